The hook header is all or nothing on timing. A player who is still running when the time budget ends gives up, even if one more stride would reach the landing point. A player already in place for a very short pass heads the ball after it has landed. Let a slightly late player, by at most 0.2 seconds and never more than half the animation's hit time, still take the header with contact matching the ball's arrival. The close-up camera timing should follow. Subclasses should be able to tune or switch off the allowance. On-time headers stay as they are.

The skill works from one budget. It takes the flight time still remaining, subtracts the animation's hit time, and calls the result forwardTime. If the player is in place when that much time has passed, the swing starts exactly hitTime before the ball comes down and the contact frame meets the ball. Everything after that point assumes the budget was kept.

The run loop enforces the budget with no slack. Each pass checks whether runedTime is greater than forwardTime and, if so, calls stopThisAi and leaves. With 1.5 seconds of flight left and a hitTime of 0.5, forwardTime is 1.0. A player who needs 1.1 seconds is stopped just after 1.0, although the ball stays in the air for almost another half second.

There is a second gap on the other side of the same rule. The budget test sits inside the loop, and the loop is only entered while the player is outside the 0.2 area around the landing point. A player who already stands there never meets the test. With 0.3 seconds of flight left and a hitTime of 0.5, forwardTime is -0.2, waitTime is also -0.2, the wait is skipped, and playedTime counts from 0 up to the full 0.5. Contact comes about 0.2 seconds after the ball should have landed.

Both cases have the same cause: the time between the start of the swing and the contact is treated as fixed. If a late player enters the swing part-way, the contact moves back to where the ball is. So I measure how late the player is, let the run go on for a limited amount past the budget, and skip that amount of the animation.

I consider two other ways. Raising the player's speed above getMaxVelocity would rescue some runs, but it makes a player faster than his own maximum and does nothing for the one already in place. Simply loosening the comparison in the run loop would let the late player through, but his contact would then come after the landing, which turns an aborted header into a badly timed one. Skipping into the swing handles both cases without touching movement.

The allowance needs a ceiling, because a swing that begins just before contact looks like a jump cut. I use 0.2 seconds, further capped at half of hitTime. For a hitTime of 0.5 the half is 0.25, so 0.2 applies; for a hitTime of 0.3 the cap brings it down to 0.15. The seconds value is a protected field, so a subclass can change it, and zero turns the behaviour off: the run then stops at the old bound and the swing is never skipped into.

Going back to the 1.1 second run, the loop now stops only when runedTime passes 1.2. The player arrives at 1.1, the lateness is 0.1, and waitTime is -0.1, so the wait loop is not entered. The swing begins 0.1 seconds in, playedTime starts at 0.1, and contact follows after about 0.4 more, which lands at 1.5 with the ball. A run needing 1.3 seconds is still abandoned. For the player in place with 0.3 seconds left, the lateness is 0.2 and contact comes after about 0.3.

The lateness is clamped rather than used as a reason to abort after arrival. The last stride can carry runedTime a frame beyond the allowance, and a player standing in place may face an even shorter flight, say 0.1 seconds with the same hitTime. Today that header is still played, and I do not want to take it away. It gets the most catch-up the allowance permits, 0.2 seconds, and remains somewhat late, but less so than before.

The wait loop repeats the same block of abort conditions, including the runedTime test. That loop is only entered when waitTime is zero or more, which already means runedTime does not exceed forwardTime, so the budget test there can never fire. I drop it and put the remaining shared conditions in one method used by both loops. The run loop then states its own time limit next to it, and there is only one place where lateness ends the attempt. Both original blocks end in the same stopThisAi and yield break, so merging their conditions does not alter the outcome.

To skip into the swing I need a normalized time, and the lateness is in seconds. Once the state has been applied by the zero-time Update, GetCurrentAnimatorStateInfo gives its length, so lateness divided by length is the right start. I play the state again at that point and apply it with another zero-time Update. Advancing the animator by the late seconds instead would probably push the root motion of the skipped part into a single frame, and the player would appear to slide. A length of zero or less is left alone to avoid dividing by it.

The close-up camera has to follow as well. AnimKeyTime is hitTime plus 0.5, meant to run half a second past the contact. If the contact comes 0.1 seconds sooner and the key time stays at 1.0, the camera would hold 0.6 seconds past it. Subtracting the lateness gives 0.9 and keeps the half second. For that the lateness must be known before the camera opens, so I work it out right after the run ends.

For a player who arrives on time the lateness is zero. The wait loop runs as before, the key time is hitTime plus 0.5, the skip returns at once and playedTime starts at 0. One small group does shift: a player whose final stride crosses the budget by less than a frame already gets through today and hits fractionally late, and he now makes up that fraction.

Outside this class, the kick code asks whether the next player has this AI and the skill code tests whether the last holder's current AI is of this type. Neither depends on timing, and the type name stays. What those branches do with a header that used to be abandoned and now goes through still has to be checked in play, though it is probably the same as for any other hook header.

Tests should pin the boundaries. With forwardTime 1.0 and hitTime 0.5, an arrival at 0.7 gives no lateness and a 0.3 second wait, an arrival at 1.1 gives 0.1, and a run still going after 1.2 ends through stopThisAi. A player in place with 0.3 seconds left should make contact after about 0.3, within a frame. A hitTime of 0.3 should allow only 0.15, and with the allowance at zero a run past 1.0 should stop as it does now. Losing the ball during the extra running time must still abort, since the shared conditions keep being checked every frame.

@@ -1,6 +1,8 @@
 /*
  * Runs a heading skill for a player receiving a pass. The player runs to the pass landing point on
  * the ground plane, then waits until only the animation's hit time is left in the ball's flight.
+ * A player who arrives a little late does not wait and starts part-way into the animation instead,
+ * so that the hit frame still falls at the end of the flight.
  * It then plays a mirrored heading animation and, at the hit frame, puts the ball on the head and
  * shoots it with a save result chosen in advance. Every phase checks each frame for lost control,
  * a stopped AI or an abnormal game, and ends through stopThisAi. That method returns the player to
@@ -11,6 +13,15 @@
 
 public class PRIVORAHookSkillAI : PRIVORAHeadingShootSkillAI
 {
+    // Largest share of the animation's hit time that a late start may skip.
+    private const float lateStartMaxShare = 0.5f;
+
+    /// <summary>
+    /// Longest delay, in seconds, that a late player may make up by starting part-way into the
+    /// animation. Zero switches this off, so a run past its budget is abandoned at once.
+    /// </summary>
+    protected float lateStartLimit = 0.2f;
+
     public PRIVORAHookSkillAI():base()
     {
 		// Adds a fixed amount to whatever ratio the base constructor set, rather than replacing
@@ -44,6 +55,60 @@
         return (v2 + outDirection * outDistance + selfDirection * backDistance);
     }
 
+    /// <summary>
+    /// Returns how many seconds a run may go past its budget. The result is also capped by a share
+    /// of the hit time, so a short animation keeps a visible swing before the hit. Example:
+    /// hitTime 0.5 gives 0.2, and hitTime 0.3 gives 0.15.
+    /// </summary>
+    private float getLateLimit()
+    {
+        return Mathf.Max(0f, Mathf.Min(lateStartLimit, param.hitTime * lateStartMaxShare));
+    }
+
+    /// <summary>
+    /// Returns the seconds of animation to skip for a player who is ready after his budget ended,
+    /// or 0 for a player who is on time. Example: a 1.1 s run with forwardTime 1.0 gives 0.1.
+    /// </summary>
+    private float getLateTime(float runedTime, float forwardTime, float lateLimit)
+    {
+        // Clamped, because the last stride or a very short pass can exceed the limit.
+        return Mathf.Clamp(runedTime - forwardTime, 0f, lateLimit);
+    }
+
+    /// <summary>
+    /// True if the ball's distance to the landing point grew since the last frame, if this player
+    /// already possesses the ball, if another player became last holder, if the AI was stopped or
+    /// if the game is not in normal play.
+    /// </summary>
+    private bool isApproachBroken(PRIVORABaller currentBaller, float ballDistance)
+    {
+        return ballDistance > currentMagnitude ||
+            PRIVORACoreGameManager.current.possessingBaller == currentBaller ||
+            currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller ||
+            currentBaller.stopAI ||
+            PRIVORACoreGameManager.current.notNormalGame();
+    }
+
+    /// <summary>
+    /// Moves the heading state that is already playing forward by lateTime seconds. Does nothing
+    /// for a player who is on time.
+    /// </summary>
+    private void skipIntoAnimation(PRIVORABaller currentBaller, string stateName, float lateTime)
+    {
+        if (lateTime <= 0f)
+        {
+            return;
+        }
+        AnimatorStateInfo stateInfo = currentBaller.animator.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.length <= 0f)
+        {
+            return;
+        }
+        // Play expects a normalized time, so the seconds are divided by the state's length.
+        currentBaller.animator.Play(stateName, 0, lateTime / stateInfo.length);
+        currentBaller.animator.Update(0);
+    }
+
     protected override IEnumerator execute(PRIVORABaller currentBaller)
     {
         PRIVORAFootball football = PRIVORACoreGameManager.current.football;
@@ -54,11 +119,13 @@
         passPositionTemp.y = 0;
         football.needChangeVelicity = false;
         // Flight time still remaining. Subtracting the animation's hit time gives the running
-        // budget, so the header starts hitTime before the ball lands. Example: 1.5 s left with
-        // hitTime 0.5 gives forwardTime 1.0.
+        // budget, so an on-time header starts hitTime before the ball lands. Example: 1.5 s left
+        // with hitTime 0.5 gives forwardTime 1.0.
         float flyTime = football.flyTime - PRIVORACoreGameManager.current.getKineticElapsedtime();
         param = getParam(currentBaller.theOtherTeam.goalmouthCenterPoint);
         float forwardTime = flyTime - param.hitTime;
+        // Extra running time that a late start of the animation can still make up for.
+        float lateLimit = getLateLimit();
         
         currentBaller.resetTempVelocity();
         // The huge start value keeps the "ball moving away" test from firing on the first frame.
@@ -67,18 +134,9 @@
         while (!currentBaller.IsEnterArea(passPositionTemp, 0.2f))
         {
             float m = currentBaller.disBetweenTwoPoints(football.transform.position, passPosition);
-            // Aborts if the ball's distance to the landing point grew since the last frame, if
-            // this player already possesses the ball, if another player became last holder, or if
-            // the run took longer than its budget.
-            if (m > currentMagnitude ||
-                PRIVORACoreGameManager.current.possessingBaller == currentBaller ||
-                currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller ||
-                runedTime > forwardTime)
-            {
-                stopThisAi(currentBaller);
-                yield break;
-            }
-            if (currentBaller.stopAI || PRIVORACoreGameManager.current.notNormalGame())
+            // Aborts if the approach is broken, or if the run is so far past its budget that a
+            // late start can no longer make up for it.
+            if (isApproachBroken(currentBaller, m) || runedTime > forwardTime + lateLimit)
             {
                 stopThisAi(currentBaller);
                 yield break;
@@ -96,23 +154,17 @@
         currentBaller.setTempVelocity(Vector3.zero);
         currentMagnitude = 999999f;
         currentBaller.setBodyColliderEnabled(false);
+        // Seconds of the animation to skip so that the hit frame still meets the ball.
+        float lateTime = getLateTime(runedTime, forwardTime, lateLimit);
         // The rest of the running budget. Example: forwardTime 1.0 with a 0.7 s run leaves 0.3 s
-        // of standing wait.
+        // of standing wait. It is negative for a late player, who then skips the wait loop.
         float waitTime = flyTime - param.hitTime - runedTime;
         float haveWaitTime = 0;
         while (haveWaitTime <= waitTime)
         {
             float m = currentBaller.disBetweenTwoPoints(football.transform.position, passPosition);
-            if (m > currentMagnitude ||
-                PRIVORACoreGameManager.current.possessingBaller == currentBaller ||
-                currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller ||
-                runedTime > forwardTime)
-            {
-                stopThisAi(currentBaller);
-                yield break;
-            }
-
-            if (currentBaller.stopAI || PRIVORACoreGameManager.current.notNormalGame())
+            // No time limit is needed here, since only a player within his budget gets to wait.
+            if (isApproachBroken(currentBaller, m))
             {
                 stopThisAi(currentBaller);
                 yield break;
@@ -143,7 +195,8 @@
                 if (currentBaller.team == PRIVORACoreGameManager.current.teamA)
                 {
                     PRIVORACoreGameManager.current.playAnimKeyTime = true;
-                    PRIVORACoreGameManager.current.AnimKeyTime = param.hitTime + 0.5f;
+                    // A late start brings the hit forward, so the key time shrinks with it.
+                    PRIVORACoreGameManager.current.AnimKeyTime = param.hitTime - lateTime + 0.5f;
                     PRIVORACoreGameManager.current.openHeadShootCamera(false);
                 }
             }
@@ -157,7 +210,9 @@
         // Updating with zero time applies the new state in this frame, before the first yield.
         currentBaller.animator.Update(0);
          
-        float playedTime = 0;
+        skipIntoAnimation(currentBaller, stateName, lateTime);
+        // The skipped part counts as played, so the hit comes hitTime - lateTime from now.
+        float playedTime = lateTime;
         while (playedTime < param.hitTime)
         {
             playedTime += CMM.current.deltaTime;
